The rules update can only fetch from an http(s) address. Offline machines and admins who share one rules file from a network folder have no way to feed a fresh base to the program. Putting a file path or a file:// address into the rules URL setting simply fails on every start. The update source should also accept an absolute local or UNC path, or a file:// address. Such a file should be read on every check, with no daily wait, and a stuck share should be bounded by the same timeout. The log should say the source was a file.

Today `CheckAsync` takes whatever ends up in `url`, which is `DefaultUrl` or the value from settings, and hands it straight to `HttpClient.GetStringAsync`. HttpClient only supports http and https schemes. A value such as `file:///D:/share/rules.json` or `\\fs\rules\rules.json` therefore throws inside the try. The catch logs "обновление не выполнено: …" and returns `RulesUpdateStatus.Failed`. The throw happens before the stamp is written, so the same failure repeats on every launch. For a machine without internet access, the built-in base or whatever cache it already has is all it will ever get.

The class comment already promises that the program works without the network. It just has no way to receive a newer base without the network. A file source is the smallest addition that closes that gap. Everything after the body is obtained is source-agnostic: the `RulesData` deserialisation, the rejection of a missing or "built-in" version, the comparison against the newer of cache and embedded, and writing the body verbatim to `CachePath`. So the feature lives almost entirely in how `body` is produced.

To recognise a local source I use `Uri.TryCreate(url, UriKind.Absolute, …)` and check `uri.IsFile`, returning `uri.LocalPath`. On Windows that one test covers a drive path like `C:\rules.json`, a UNC path and an explicit `file://` address, and `LocalPath` turns all of them into something `File` can open. Any http or https string has `IsFile` false and keeps going through the old HttpClient branch untouched, with the same User-Agent, timeout and log line. A relative path is deliberately not treated as local, because there is no obvious folder to resolve it against. It falls through to HttpClient and fails as it does today. This check lives in a small helper that returns null for "not local", and the helper is called as the first thing inside the try, so even an unexpected exception there ends as `Failed` and never escapes.

The interval is the main design decision. `minInterval` and the stamp exist so the program does not ask a server more than once a day, and the stamp comment calls it the time of the last server response. Reading a file has no such cost. An admin who drops a new rules file into a share expects the next start to pick it up, not the start a day later. So for a local source the stamp check is bypassed and the stamp is not written. I considered keeping the interval for files too, for uniformity. But then a rejected bad file would lock out its corrected replacement for a full day, and the rate limit would protect nothing. Leaving the stamp untouched also means that switching back to the network URL later behaves exactly as before.

The timeout still matters for files, because an unreachable UNC share can block for a long time. `File.ReadAllTextAsync` probably opens the file synchronously before returning its task. So I run it through `Task.Run` and then bound it with `WaitAsync(timeout)`. A hung share then yields a `TimeoutException`, which the existing catch turns into `Failed` with the usual log line. The abandoned read finishes in the background and its result is ignored. A missing file gives `FileNotFoundException`, which lands in the same catch. That is the honest result, because the configured source did not deliver.

`Directory.CreateDirectory(Dir)` used to sit right before the stamp write. Its comment said the stamp needed it, but the cache write further down needs it just as much. With the stamp now conditional, I move the directory creation after both branches and word its comment for both writes. The stamp write becomes `if (local == null) …`. Its comment keeps the explanation about bad server bodies and adds that a local file leaves the stamp alone.

The log texts are the other visible change. Three messages talk about the server: a body without a version, a downgrade, and the same version. For a file they would mislead anyone reading the log. For local sources I choose alternative wording that names the file path in the first two, and I keep the remote wording character for character, since someone may grep for it. The opening "проверяю обновление: " line gets a file variant as well. The final "обновлена: X → Y" line already says nothing about the source, so it stays.

Nothing changes for existing callers. The program passes `settings.RulesUrl` into the third parameter, and an http value there keeps identical behaviour. The tests that seed `CachePath` and call `CheckAsync(interval, 5 s, url)` against a test URL go down the same HttpClient branch and get the same statuses and cache contents. The signature, `CachePath`, `DefaultUrl` and the stamp format are untouched. The only behavioural difference is for inputs that fail unconditionally today.

Take an example. Suppose the cache holds `{"version":"2000.1"}`, the built-in version compares lower, and `url` is a file:// address of a file containing a `RulesData` document with version "2025.3". Today the call throws in HttpClient and returns `Failed`, and the cache stays "2000.1". With the change, `LocalPathOf` yields the file path and the stamp check is skipped. The file is read, `effective` is "2000.1", and "2025.3" compares higher. The body is written to `CachePath` and the call returns `Updated`, and no stamp file is created. An immediate second call with a one-day interval reads the file again and returns `UpToDate` rather than `Skipped`.

Now a second case: the same path points to a file whose version is "1999.9". It returns `ServerOlder`, logged with the file wording, and the cache is left alone. The downgrade guard applies to files exactly as it does to the server, which matters because a stale copy lingering on a share is a realistic mistake.

The class summary and the `CheckAsync` doc comment both describe only a server today. I extend both: the class comment mentions paths and file:// with no interval and no stamp, and the method comment says that `url` may be a path, that `minInterval` does not apply to it and that `timeout` bounds the read.

Tests should pin several things. A file:// URL and a plain absolute path to a sandbox file both produce `Updated` and the body lands in `CachePath`. No stamp exists afterwards. A second call inside the interval is not `Skipped`. A lower version gives `ServerOlder` with the cache unchanged. A missing file gives `Failed`. An http URL still writes the stamp and is skipped on the next call within the interval. The timeout path is harder to provoke deterministically and is probably best left to reasoning rather than a flaky test.

@@ -14,6 +14,10 @@
 /// интервала спрашиваем сервер, нет ли свежей базы, и, если есть, кладём её рядом с
 /// встроенной. Встроенная копия остаётся: без сети и после сбоя записи
 /// программа работает ровно как раньше.
+///
+/// Источником может быть и файл: абсолютный путь (в том числе сетевая папка) или
+/// адрес file://. Так базу раздают машинам без выхода в интернет. Локальный файл
+/// читается при каждой проверке, без интервала и без штампа.
 internal static class RulesUpdate
 {
     /// Где лежит актуальный файл.
@@ -36,15 +40,22 @@
     /// Возвращает не просто «ok», а причину — её пишет вызывающий код, и без неё
     /// пропущенное обновление (сервер недоступен, интервал не прошёл) неотличимо от
     /// обновления, которое отработало.
+    /// <paramref name="url"/> — адрес http(s) или путь к локальному файлу; для файла
+    /// minInterval не действует, а timeout ограничивает чтение (сетевая папка может висеть).
     public static async Task<RulesUpdateStatus> CheckAsync(
         TimeSpan minInterval, TimeSpan timeout, string? url = null)
     {
         url ??= DefaultUrl;
         try
         {
-            // Проверяем не чаще minInterval. Штамп пишем сразу после ответа сервера,
-            // до разбора содержимого.
-            if (File.Exists(StampPath)
+            // null — источник сетевой и идёт через HttpClient.
+            var local = LocalPathOf(url);
+
+            // Сервер проверяем не чаще minInterval. Штамп пишем сразу после ответа сервера,
+            // до разбора содержимого. Локальный файл дёшев и может смениться в любой момент,
+            // поэтому его читаем всегда.
+            if (local == null
+                && File.Exists(StampPath)
                 && DateTime.TryParse(File.ReadAllText(StampPath),
                     CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var last)
                 && DateTime.UtcNow - last < minInterval)
@@ -53,16 +64,26 @@
                 return RulesUpdateStatus.Skipped;
             }
 
-            Log.Info("база", "проверяю обновление: " + url);
-            using var http = new HttpClient { Timeout = timeout };
-            // Без User-Agent часть ботозащит режет запрос, хотя GET безобидный.
-            http.DefaultRequestHeaders.Add("User-Agent", "SC-Doctor");
-            var body = await http.GetStringAsync(url);
-            // The folder may not exist yet on first run, and the stamp write needs it.
+            string body;
+            if (local != null)
+            {
+                Log.Info("база", "проверяю обновление из файла: " + local);
+                body = await ReadLocalAsync(local, timeout);
+            }
+            else
+            {
+                Log.Info("база", "проверяю обновление: " + url);
+                using var http = new HttpClient { Timeout = timeout };
+                // Без User-Agent часть ботозащит режет запрос, хотя GET безобидный.
+                http.DefaultRequestHeaders.Add("User-Agent", "SC-Doctor");
+                body = await http.GetStringAsync(url);
+            }
+            // The folder may not exist yet on first run, and the stamp and cache writes need it.
             Directory.CreateDirectory(Dir);
             // The stamp is written before parsing, so a bad server body still waits a full
-            // interval before the next request.
-            File.WriteAllText(StampPath, DateTime.UtcNow.ToString("O"));
+            // interval before the next request. A local file is not rate-limited and leaves
+            // the stamp alone.
+            if (local == null) File.WriteAllText(StampPath, DateTime.UtcNow.ToString("O"));
 
             var data = JsonSerializer.Deserialize<RulesData>(body,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
@@ -70,7 +91,9 @@
             // is rejected like an empty one.
             if (data == null || string.IsNullOrWhiteSpace(data.Version) || data.Version == new RulesData().Version)
             {
-                Log.Warn("база", "с сервера пришёл файл без версии — игнорирую");
+                Log.Warn("база", local == null
+                    ? "с сервера пришёл файл без версии — игнорирую"
+                    : "в файле " + local + " нет версии — игнорирую");
                 return RulesUpdateStatus.Failed;
             }
 
@@ -86,12 +109,16 @@
             var cmp = RulesData.CompareVersions(data.Version, effective);
             if (cmp < 0)
             {
-                Log.Warn("база", $"сервер отдал {data.Version}, но локальная база {effective} новее — отклоняю понижение");
+                Log.Warn("база", local == null
+                    ? $"сервер отдал {data.Version}, но локальная база {effective} новее — отклоняю понижение"
+                    : $"в файле {local} версия {data.Version}, а у программы уже {effective} — отклоняю понижение");
                 return RulesUpdateStatus.ServerOlder;
             }
             if (cmp == 0)
             {
-                Log.Info("база", "на сервере та же версия " + data.Version);
+                Log.Info("база", local == null
+                    ? "на сервере та же версия " + data.Version
+                    : "в файле та же версия " + data.Version);
                 return RulesUpdateStatus.UpToDate;
             }
 
@@ -118,4 +145,27 @@
         }
         catch { return null; }
     }
+
+    /// Путь к файлу, если источник локальный: абсолютный путь или адрес file://.
+    /// Для http(s) и всего прочего — null, такие адреса уходят в HttpClient как раньше.
+    static string? LocalPathOf(string url)
+    {
+        // Uri понимает и "C:\...", и "\\server\share\...", и "file://..." как file-адрес,
+        // поэтому одна проверка покрывает все формы пути. Относительный путь сюда не
+        // попадает: непонятно, от какой папки его считать.
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsFile
+            ? uri.LocalPath
+            : null;
+    }
+
+    /// Читает локальный источник с тем же ограничением по времени, что и сетевой запрос:
+    /// недоступная сетевая папка не должна подвешивать запуск.
+    static async Task<string> ReadLocalAsync(string path, TimeSpan timeout)
+    {
+        // Открытие файла может идти синхронно, поэтому уводим его в пул целиком.
+        var read = Task.Run(() => File.ReadAllTextAsync(path));
+        // По истечении времени WaitAsync бросает TimeoutException; чтение доработает в фоне,
+        // но его результат уже никому не нужен.
+        return await read.WaitAsync(timeout);
+    }
 }
